Every breakable crate is equally tough, whatever it pays out. ExpCrate drops six gems and GemCrate three, yet both have life 2, so the richest crate costs the player no more effort than the others. ExpCrate should have life 4, so that its larger payout is earned. Crate and GemCrate must stay exactly as they are, and it should be easy to give any crate its own toughness.

The three crates are registered through one helper that takes a name, a drop key and a drop count. The payout therefore varies per crate, but the toughness does not: the helper writes body.life = 2f for every prefab it builds. GemCrate gives 3 gems for 2 life, or 1.5 gems per point. ExpCrate gives 6 gems for the same 2 life, or 3 per point. Nothing at the registration calls can express that one crate should hold out longer than another.

I want the life to be chosen where the drop and the count are already chosen, so it becomes a fourth parameter of Crate. I could instead compare the name inside the prefab callback and raise the life for ExpCrate there, but that hides a balance decision in the body setup and needs another branch for each new kind. Deriving the life from the drop count is also tempting, but Crate drops 4 cash and GemCrate drops 3 gems, so a formula based on the count would give those two different toughness. An explicit value keeps both of them where they are.

The parameter defaults to a constant of 2f, which lets the Crate and GemCrate calls stand untouched. ExpCrate passes a second constant of 4f. I pick 4 because it brings ExpCrate to 6 gems for 4 life, the same 1.5 per point as GemCrate. With present values, a body built for "ExpCrate" gets life 2; afterwards it gets 4. A body built for "GemCrate" gets 2 both before and after. If a hit takes one point, which I infer rather than know, ExpCrate goes from two hits to four.

The rest of the crate body is shared and should remain so: the 16 x 16 size, the static flag, zero contact damage and the ability to be stomped have nothing to do with how much a crate pays. The prefab path is still built from BreakBoxes/ and the name, so whatever places crates by path finds the same three prefabs. Players will notice that ExpCrate lasts longer, and that is the point. How much life a stomp takes is decided elsewhere and still has to be checked; if a stomp destroys any stompable body outright, the extra life only matters against punches. The class summary says that each crate has life 2, which stops being true, so it has to give both values.

A test should build all three prefabs and pin their life at 2 for Crate, 2 for GemCrate and 4 for ExpCrate. It should also confirm that ExpCrate still drops 6 gems, since the change is about effort and not reward. A play check is worthwhile too: damage an ExpCrate by 2 and see that it is still standing, then by 2 more and see it break.

@@ -10,11 +10,18 @@
     /// with gravity 300. They differ only in the component added by the kind callback: a
     /// collectable keyed "cash" with value 10, one keyed "gems" with value 1, or an item
     /// collectable holding the child sprite. The exit is a static, unkillable 24 x 32 body tagged
-    /// Exit that skips tilemap collision. Each crate is a static 16 x 16 body with life 2 that
-    /// deals no damage, can be stomped, and has Breakable drop the given count of cash or gems.
+    /// Exit that skips tilemap collision. Each crate is a static 16 x 16 body that deals no
+    /// damage, can be stomped, and has Breakable drop the given count of cash or gems. An ordinary
+    /// crate has life 2; ExpCrate, which drops twice the gems of GemCrate, has life 4.
     /// </summary>
     public static class Area
     {
+        // Life of a crate that asks for nothing else.
+        const float CRATE_LIFE = 2f;
+
+        // Life of a crate with a rich drop: twice the gems of GemCrate for twice the effort.
+        const float TOUGH_CRATE_LIFE = 4f;
+
         public static void Register()
         {
             Build.Scene("FullAreaGenerator", () =>
@@ -39,7 +46,7 @@
 
             Crate("Crate", "cash", 4);
             Crate("GemCrate", "gems", 3);
-            Crate("ExpCrate", "gems", 6);
+            Crate("ExpCrate", "gems", 6, TOUGH_CRATE_LIFE);
         }
 
         static void Loot(string path, System.Action<GameObject> kind)
@@ -55,7 +62,12 @@
             });
         }
 
-        static void Crate(string name, string drop, int drops)
+        /// <summary>
+        /// Registers one crate prefab under BreakBoxes. The drop is the key of the loot and drops is
+        /// how many pieces fall out. The life sets how tough the crate is; leave it out for an
+        /// ordinary crate, and raise it when the drop is worth more.
+        /// </summary>
+        static void Crate(string name, string drop, int drops, float life = CRATE_LIFE)
         {
             Engine.Prefab("BreakBoxes/" + name, go =>
             {
@@ -63,7 +75,7 @@
                 go.tag = "Passable";
                 go.layer = Play.ENEMY;
                 var body = Build.Body(go, new Vector2(16f, 16f), 300f, "");
-                body.life = 2f;
+                body.life = life;
                 body.isStatic = true;
                 body.noStompable = false;
                 body.dealDamage = 0;
